A classifier class accepts documents only one page at a time, whether they come from a file path, an image file or a page. To take in a multi-page scan, callers must loop themselves. If one page in the middle is refused, the pages before it stay behind in the class, and a half-learned scan can skew classification. We want several pages to be added in one step from each of the three sources, with the created documents returned in order. A failure should pass on its error after taking back, as far as possible, what was already added. The single-page calls must stay unchanged.

The interface offers three ways to add a document, and each handles a single page. AddFile takes a file path and one page number, AddImage takes an IImageFile and one page number, and AddPage takes one IPage. All three return the IDocumentClassifierDocument that was created. Nothing in these signatures covers a scan of several pages, although a page number argument suggests that the sources often hold more than one.

The wrapper DocumentClassifierClass calls these members one to one and converts each returned interface into its own class. Anyone who wants pages 1 to 3 of a file therefore writes a loop. The loop is trivial, but the failure case is not: each call takes effect by itself, so an exception on a later page leaves the earlier documents in the collection.

Take a file "scan.tif" with FirstPage 1 and PageCount 3, where the COM side refuses page 3. A plain loop over AddFile today adds pages 1 and 2, then the exception escapes and the two documents remain. If the caller retries the scan, pages 1 and 2 probably end up in the class twice. With the new operation the same failure leads to Remove for the document of page 2, then Remove for the document of page 1, and then the original exception goes on to the caller.

The obvious place for a multi-page call would be the interface itself, but that is not an option. This is a ComImport dual interface, and the header comment states that the declaration order mirrors the vtable. A member that the COM object does not implement would occupy a slot that does not exist there, and calling it would be undefined at best. The feature has to live beside the interface and be built only from calls the interface already has.

So I put extension methods in a separate internal static class, in the same namespace. On the call side they read like members, for example Class.AddFilePages(File, 1, 3), yet the interface keeps its slots and DispIds. The names AddFilePages, AddImagePages and AddPages differ from the existing ones, so a current call such as pInterface.AddFile(File, Page) still binds to the same interface method with the same arguments.

The three methods differ only in where the pages come from and in which COM call they make. I therefore let one generic helper, AddAll, walk a sequence of sources, apply a delegate to each, collect the documents and undo on failure. Writing the undo three times would invite the copies to drift apart, and undo code is rarely exercised enough for anyone to notice.

For taking back there are two candidates, because Remove accepts an index or a document. The comment on it says that the accepted contents are up to the COM implementation, while the parameter name IndexOrDocument points to both forms. I pass the document. The add calls return a document and no index, so an index would mean guessing the numbering base and assuming that new documents always go to the end. That the COM side really accepts the interface pointer in the VARIANT is something I expect from the name, and it should be checked against the live engine.

Removal can itself fail. If an exception from Remove escaped, it would replace the one that explains why the page was refused, and it would also stop the removal of the remaining documents. So each removal has its own try block, and a failure there is ignored on purpose. I catch Exception and not just COMException, because interop translates some HRESULTs into other exception types such as ArgumentException. The consequence is that taking back is best effort, and the summary of the class says so.

Rethrowing with a bare throw keeps the exception object and its type, so a caller that already handles errors from a single AddFile can handle them here in the same way. I considered wrapping the error in a new exception carrying the page number, but that would force callers to unwrap it, and the task asks only for the error to come through.

Page numbering needs care, since these lines do not say whether the first page is 0 or 1. I do not decide it: FirstPage goes straight through, and each later page is FirstPage plus an offset. The summary ties it to the Page argument of AddFile. A FirstPage that the engine dislikes is refused by the engine on the first call, exactly as it would be today.

Two range mistakes belong to us, though. A PageCount of -1 would make a simple loop run zero times and return an empty array, which hides the mistake, so it raises ArgumentOutOfRangeException before any COM call. A PageCount of 0 is a legitimate empty range and yields an empty array. The sum is computed in a checked context: with FirstPage 2147483647 and PageCount 2, the first number passes, the second raises OverflowException, and any document from the first page is taken back instead of the number wrapping to a negative value.

PageNumbers is an iterator, so its checks run only once enumeration starts. That is harmless because AddAll enumerates immediately and does so inside the try block. The same arrangement helps AddPages, which accepts any sequence of IPage: if the sequence itself throws halfway, for instance because it loads pages lazily, the documents already created are taken back as well. The list and the generic sequence types require System.Collections.Generic as a further using directive, which sits next to the existing System.Collections.

The comments need to follow. The one on AddFile says that AddImage and AddPage do likewise, which is loose because AddPage takes no page number; I restate it so that one page per call is explicit and it points to the multi-page forms. AddPage gets its own short summary, Remove notes that it now also serves to take documents back, and the header explains why the new methods stand outside the interface.

Because everything works through the interface, a test can use a hand-written managed implementation that records its calls. It should pin that three pages arrive in order and come back in the same order, that a refusal on the third leads to removals of the second and then the first, that the original exception survives even when Remove throws, and that a negative count makes no call at all. One run against the real COM object should confirm that Remove takes a document. Offering the operation through the public wrapper can come later, since that needs the wrapper's own conversions.

@@ -4,11 +4,14 @@
  * be added from a file path, an image file or a page, removed, or looked up by unique ID. It also
  * exposes the engine and project, a name, a hidden flag, string attributes and per-language
  * n-grams. Member declaration order mirrors the COM vtable, so reordering members breaks
- * early-bound calls, while the DispIds serve late-bound callers.
+ * early-bound calls, while the DispIds serve late-bound callers. Adding several pages in one step
+ * is not part of the COM contract, so it is built from the existing calls in a separate static
+ * class below the interface and takes up no vtable slot.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -157,7 +160,8 @@
         /// <summary>
         /// UnmanagedType.Struct on an object parameter sends it as a VARIANT, so the caller can
         /// pass an integer or a COM object; which contents are accepted is up to the COM
-        /// implementation.
+        /// implementation. DocumentClassifierPageAdditions passes the document when it takes back
+        /// an addition, since the add calls return a document and not an index.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(55)]
@@ -168,8 +172,9 @@
         IDocumentClassifierDocument ItemByUniqueID([In] IntPtr ID);
 
         /// <summary>
-        /// Takes a file path and a page number and returns the document that was created, as do
-        /// AddImage and AddPage.
+        /// Takes a file path and the number of a single page and returns the document that was
+        /// created. AddImage does the same for an image file. For several pages in one step see
+        /// AddFilePages and AddImagePages in DocumentClassifierPageAdditions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(52)]
@@ -179,8 +184,94 @@
         [DispId(53)]
         IDocumentClassifierDocument AddImage([In] IImageFile File, [In] int Page);
 
+        /// <summary>
+        /// Takes one page object and returns the document that was created; AddPages in
+        /// DocumentClassifierPageAdditions takes a sequence of them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(54)]
         IDocumentClassifierDocument AddPage([In] IPage Page);
     }
+
+    /// <summary>
+    /// Adds several pages in one step, using only the one-page calls of the COM interface. When a
+    /// page fails, the documents already created by the same call are removed again as far as the
+    /// COM side allows, and the original exception reaches the caller.
+    /// </summary>
+    internal static class DocumentClassifierPageAdditions
+    {
+        /// <summary>
+        /// Adds PageCount pages of a file and returns the documents in page order. FirstPage
+        /// follows the same numbering as the Page argument of AddFile.
+        /// </summary>
+        internal static IDocumentClassifierDocument[] AddFilePages(this IDocumentClassifierClass Class, string File, int FirstPage, int PageCount)
+        {
+            return AddAll(Class, PageNumbers(FirstPage, PageCount), page => Class.AddFile(File, page));
+        }
+
+        /// <summary>
+        /// Same as AddFilePages, for an image file that is already open.
+        /// </summary>
+        internal static IDocumentClassifierDocument[] AddImagePages(this IDocumentClassifierClass Class, IImageFile File, int FirstPage, int PageCount)
+        {
+            return AddAll(Class, PageNumbers(FirstPage, PageCount), page => Class.AddImage(File, page));
+        }
+
+        /// <summary>
+        /// Adds the pages in the order of the sequence and returns the documents in that order.
+        /// </summary>
+        internal static IDocumentClassifierDocument[] AddPages(this IDocumentClassifierClass Class, IEnumerable<IPage> Pages)
+        {
+            return AddAll(Class, Pages, page => Class.AddPage(page));
+        }
+
+        private static IEnumerable<int> PageNumbers(int FirstPage, int PageCount)
+        {
+            if (PageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageCount");
+            }
+            for (int offset = 0; offset < PageCount; offset++)
+            {
+                yield return checked(FirstPage + offset);
+            }
+        }
+
+        private static IDocumentClassifierDocument[] AddAll<T>(IDocumentClassifierClass Class, IEnumerable<T> Sources, Func<T, IDocumentClassifierDocument> Add)
+        {
+            List<IDocumentClassifierDocument> added = new List<IDocumentClassifierDocument>();
+            try
+            {
+                // The sequence is read inside the try block, so an error raised by the sequence
+                // itself also takes back the earlier documents.
+                foreach (T source in Sources)
+                {
+                    added.Add(Add(source));
+                }
+            }
+            catch
+            {
+                TakeBack(Class, added);
+                throw;
+            }
+            return added.ToArray();
+        }
+
+        private static void TakeBack(IDocumentClassifierClass Class, List<IDocumentClassifierDocument> Documents)
+        {
+            for (int i = Documents.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Class.Remove(Documents[i]);
+                }
+                catch (Exception)
+                {
+                    // Interop maps HRESULTs to various exception types. None of them may hide the
+                    // error that stopped the addition or keep the other documents from being
+                    // removed.
+                }
+            }
+        }
+    }
 }
